The check that the model turns with remapped axes can fail although the model stands correctly: an angle a hair below zero reads as nearly 360 degrees and no longer matches. Equivalent orientations should pass, while a wrong axis, sign or amount still fails, so a failure always means a real mistake.

The axis test turns the brush and compares `model.localEulerAngles` with an expected `Vector3` by calling `ToString()` on both. Its comment says float noise below the printed precision cannot fail the test. That holds for the 30 and the 20, but not for the components expected to be zero. Unity's Euler angles are normally kept between 0 and 360, so a tiny negative rotation comes out just under 360 and prints as 360, not 0. The text then differs although the model is where it belongs.

Take the first turn, expecting (0, 30, 0). If x comes back as 359.9999, the present comparison sets a printed 360 against a printed 0 and fails. If I take the difference per axis and reduce it with `Math.IEEERemainder` over 360, the same x gives about -0.0001, which rounds to zero and passes. A real sign error is still caught: y at 330 instead of 30 differs by 300, which reduces to -60 and fails.

I prefer this to comparing each component directly with a precision, because that keeps the wrap at 360 and would fail in the same way. Comparing a rotated vector, as the left-handed part of this test does with `forward`, avoids the wrap, but one vector does not notice a turn about itself, and the expected values stop reading as the plain angles of the axis mapping. A small helper beside `Turn` keeps those angles and checks all three axes. Two decimals leave about five thousandths of a degree, which is probably no looser than the printed text.

`Turn` and `Ready` are also used by the screen and teeth tests, so both stay as they are. The comment about comparing strings becomes false and has to change with the assertions. One cost is that a failure now reports the difference on one axis rather than the whole vector, which I accept, since the expected angles stand at the call.

@@ -42,6 +42,15 @@
         Host.Frame(0.05f);
     }
 
+    // Euler angles in degrees, compared axis by axis around the circle: 359.999 is as good as 0,
+    // since noise just below zero wraps to nearly 360.
+    static void AssertAngles(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(0.0, Math.IEEERemainder(actual.x - expected.x, 360), 2);
+        Assert.Equal(0.0, Math.IEEERemainder(actual.y - expected.y, 360), 2);
+        Assert.Equal(0.0, Math.IEEERemainder(actual.z - expected.z, 360), 2);
+    }
+
     // Connected, the button pushed and the origin set level; past 10 s of game time each sample
     // sets the model's rotation outright.
     internal static BrushingScene Ready(out BLE.Peripheral brush)
@@ -133,12 +142,12 @@
         var model = scene.LiveGrush.transform;
         // The brush's x, y, z turn the model about z, -x, y.
         Turn(brush, Quaternion.AngleAxis(30, Vector3.forward));
-        // Compared as strings so float noise below the printed precision of the Euler angles
-        // cannot fail the test; 30° about brush z shows as 30° about model y.
-        Assert.Equal(new Vector3(0, 30, 0).ToString(), model.localEulerAngles.ToString());
+        // Compared around the circle so float noise on either side of zero cannot fail the
+        // test; 30° about brush z shows as 30° about model y.
+        AssertAngles(new Vector3(0, 30, 0), model.localEulerAngles);
         Turn(brush, Quaternion.AngleAxis(-20, Vector3.up));
         // -20° about brush y shows as +20° about model x, the -x of the mapping.
-        Assert.Equal(new Vector3(20, 0, 0).ToString(), model.localEulerAngles.ToString());
+        AssertAngles(new Vector3(20, 0, 0), model.localEulerAngles);
 
         scene.LiveGrush.IsLeftHanded = true;
         Turn(brush, Quaternion.AngleAxis(30, Vector3.forward));
